In the box reward dialog, a plain item reward is listed by icon and name only. Its amount is never shown, its quality and description stay hidden, and the success message leaves the amount out too, so players spend a box without knowing what they get. Show amounts above one in the list and in the success message, and let the header present the picked item until it is deselected. Chip rewards keep their present look and wording. The message must also name the reward actually requested, even if the selection changes before the reply arrives.

The dialog reads a box's reward list, makes one row per entry and sends the position of the chosen entry to ItemHelper.UseItem. Every entry is a P_Item with an id and a count. When the id is 310 the count is really a chip id; for anything else it is presumably an ordinary amount. The present code uses the count only in the chip case. For a plain item the loop in OnShow hands RefreshItem the index, the id and the callback, and the amount is dropped right there.

That matters because this is a choice the player probably cannot take back. Two rewards may differ mainly in how many units they grant, and the row says nothing about it. The success message repeats the omission, since it formats only Cfg.Item.GetItemName. The header meanwhile has places for an icon, a quality colour, a name, a description and a count, yet it is filled once from the box, and _textCount is set to an empty string every time.

Take a made-up plain entry with id 2001 and count 50, whose item is called Ore. Today its row reads Ore and the message reads 已获得Ore. With the new code the row reads Ore x50, the message reads 已获得Ore x50, and while the row is picked the header shows Ore's icon, quality colour, name and description with x50 in the count text. With a count of 1 the row and the message stay exactly as they are now and the header count is blank, because a trailing x1 would only be noise.

Now take an entry with id 310 and count 12. That is chip 12, not twelve of something, and it is the case most likely to go wrong once amounts are displayed. If the amount were appended without asking what kind of entry it is, the player would see x12 beside a chip. The new code must therefore settle the kind of entry before anything treats the count as an amount.

The literal 310 is tested twice at present, once when the rows are built and once when the use button is clicked, and each place unpacks the count for itself. The header would need the same test a third time. I prefer to read each entry once into a small _UseChipBoxReward, which carries IsChip, ChipId, ItemId and Count, and let the loop, the header and the message ask it. For a chip its Count is 1, so even a careless reader of that property gets no false amount.

The click handler has a second weakness that touches the same message. In the plain item branch the lambda evaluates itemList[_index] when the callback runs, not when the button is clicked. Nothing in the handler blocks the rows in between. If the reply comes later, which is probable for a request that consumes an item, the player can pick another row and _index moves with it.

Suppose a box has Ore at position 0 and Fuel at position 1. The player picks Ore and presses use, so UseItem receives 0, then taps Fuel before the reply. Today the message announces Fuel although Ore was requested. If the player deselects instead, _index is -1, the list lookup throws an ArgumentOutOfRangeException, and Close is never reached. The chip branch escapes this because it copies chipId into a local first.

The cure is the same habit applied to both kinds: take the reward into a local before the request and have the callback use only that. Showing an amount makes this more pressing, since a wrong name with a wrong quantity is worse than a wrong name alone. I could disable the rows while the request is pending, but then I would have to restore them when a request fails, and nothing here tells me how failure is reported. Holding the reward needs no such knowledge.

The handler also fetches the reward list again at click time. I keep the entries built in OnShow in _rewards and index into those, so the reward that is announced is the one the row displayed. The index sent to UseItem remains the position in the fetched list, and so the request itself does not change. The list is emptied and refilled on every OnShow, and a pending callback is unaffected because it holds the reward object and not the list.

For the header I considered two other routes. One is to put the description into each row, but that needs new text objects in the row prefab and would crowd the list. The other is to add only the amount to the header and leave the rest alone, which would put a number beside the box's own icon and suggest several boxes. Presenting the whole picked item reuses the exact lookups the header already performs for the box, just with a different item id, so one method serves both.

Chips are the exception in the header. The lookups used here for chips give an icon, a name and the chip data, and I know of no chip description or quality that I can rely on. A header mixing a chip's name with the box's description would mislead, so a picked chip leaves the box in the header. This also means that going from a picked item to a chip has to put the box back, not merely leave the previous item standing, and deselecting with -1 takes the same path.

State between openings needs attention as well. The existing comment admits that _index is not reset in OnShow. That is harmless while the disabled button is its only reader, but the header now depends on it, and an old index could point past the end of a shorter list. I set it to -1 before the header is first drawn, and the field starts at -1 too. The box therefore always appears first, and the use button remains disabled until a row is picked.

Compatibility is simple. The bag opens this dialog through OnShow with 72000 and with 410008, and that signature stays as it is. On the row, RefreshItem takes the amount as a trailing optional parameter with a default of 1, so a call with three arguments still yields the bare name. The two Lang.Get keys remain untouched and the amount travels inside the argument, so no new translation entry is required. What still has to be checked by eye is whether the row's name text has room for a long name followed by a large amount.

A test should pin down the reward type first: id 310 with count 12 is a chip with ChipId 12 and no amount text, id 2001 with count 50 gives x50, and count 1 gives an empty amount. On the dialog, I would check that picking an item, then a chip, then deselecting shows the item, the box and the box in the header. The last case delays the UseItem callback, changes or clears the selection meanwhile, and expects the message to name the reward that was requested and the dialog to close.

@@ -1,9 +1,10 @@
 /*
  * A dialog where the player picks one reward from a box item's reward list, then uses the item
- * with that choice. OnShow fills the header from the item config and adds one _UseChipBoxItem row
+ * with that choice. OnShow fills the header from the box's config and adds one _UseChipBoxItem row
  * per reward. Rows report clicks through OnSelectChip, which stores the chosen index, updates
- * every row and enables the use button. Rewards whose id is 310 are shown as chips, with the chip
- * id read from the reward's count field. Using the item passes the chosen index to
+ * every row, enables the use button and lets the header present the chosen item. Each reward is
+ * read into a _UseChipBoxReward, which tells chips from plain items. Chips leave the box in the
+ * header, and plain items show their amount. Using the item passes the chosen index to
  * ItemHelper.UseItem and closes the dialog in its callback.
  */
 using System;
@@ -28,9 +29,13 @@
 
     private int _itemId;
     /// <summary>
-    /// Position of the chosen reward in the reward list, or -1 after the player deselects.
-    /// </summary>
-    private int _index;
+    /// Position of the chosen reward in the reward list, or -1 while nothing is chosen.
+    /// </summary>
+    private int _index = -1;
+    /// <summary>
+    /// Rewards of the shown box, in the order of the reward list, so _index points into it.
+    /// </summary>
+    private readonly List<_UseChipBoxReward> _rewards = new List<_UseChipBoxReward>();
 
     public override bool IsFullScreen()
     {
@@ -62,28 +67,14 @@
             if (_index < 0)
                 return;
 
-            List<P_Item> itemList = Cfg.ItemUse.GetItemRewardList(_itemId);
-            // Indexes into the list as fetched again now; the rows were numbered from the same
-            // GetItemRewardList call in OnShow.
-            if (itemList[_index].id == 310)
+            // Kept in a local because the rows stay clickable until the callback runs, and _index
+            // may have changed by then.
+            _UseChipBoxReward reward = _rewards[_index];
+            ItemHelper.UseItem(_itemId, _index, str =>
             {
-                // For chip rewards the count field holds the chip id, which is used only for the
-                // success message.
-                int chipId = itemList[_index].count;
-                ItemHelper.UseItem(_itemId, _index, str =>
-                {
-                    MessageManager.Show(Lang.Get("已获得{0}芯片", Cfg.FleetChip.GetChipName(chipId)));
-                    Close();
-                });
-            }
-            else
-            {
-                ItemHelper.UseItem(_itemId, _index, str =>
-                {
-                    MessageManager.Show(Lang.Get("已获得{0}", Cfg.Item.GetItemName(itemList[_index].id)));
-                    Close();
-                });
-            }
+                MessageManager.Show(reward.GetObtainedText());
+                Close();
+            });
         });
     }
 
@@ -96,39 +87,34 @@
 
         _itemId = itemId;
 
-        _icon.sprite = Cfg.Item.GetItemIcon(_itemId);
-        int qua = Cfg.Item.GetItemQua(_itemId);
-        _iconQua.color = _ColorConfig.GetQuaColorHSV(qua);
-        _textName.text = Cfg.Item.GetItemName(_itemId);
-        _textName.color = _ColorConfig.GetQuaColor(qua);
-        _textDesc.text = Cfg.Item.GetItemDesc(_itemId);
-        _textCount.text = string.Empty;
+        // Nothing is chosen yet, so the header starts with the box itself.
+        _index = -1;
+        RefreshHeader();
 
         List<P_Item> itemList = Cfg.ItemUse.GetItemRewardList(_itemId);
+        _rewards.Clear();
         _listView.Clear();
         for (int i = 0; i < itemList.Count; i++)
         {
+            _UseChipBoxReward reward = new _UseChipBoxReward(itemList[i]);
+            _rewards.Add(reward);
+
             _UseChipBoxItem item = _listView.AddItem<_UseChipBoxItem>();
-            if (itemList[i].id == 310)
-            {
-                int chipId = itemList[i].count;
-                item.RefreshChip(i, Cfg.FleetChip.GetChipData(chipId), OnSelectChip);
-                // Passing -1 matches no row index, so every row starts unselected.
-                item.OnSetSelect(-1);
-            }
+            if (reward.IsChip)
+                item.RefreshChip(i, Cfg.FleetChip.GetChipData(reward.ChipId), OnSelectChip);
             else
-            {
-                item.RefreshItem(i, itemList[i].id, OnSelectChip);
-                item.OnSetSelect(-1);
-            }
-        }
-        // Use stays disabled until a row is picked; _index itself isn't reset here.
+                item.RefreshItem(i, reward.ItemId, OnSelectChip, reward.Count);
+            // Passing -1 matches no row index, so every row starts unselected.
+            item.OnSetSelect(-1);
+        }
+        // Use stays disabled until a row is picked.
         _btnUse.interactable = false;
     }
 
     /// <summary>
     /// Every row compares the argument with its own index. The matching row shows its unselect
-    /// button and the rest show select; -1 clears them all and disables use.
+    /// button and the rest show select; -1 clears them all and disables use. The header follows
+    /// the choice.
     /// </summary>
     void OnSelectChip(int index)
     {
@@ -139,6 +125,79 @@
             item.OnSetSelect(index);
         }
         _btnUse.interactable = index >= 0;
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Presents the chosen plain item. The box is presented when nothing is chosen, and also for a
+    /// chip, which has no item description or quality to show.
+    /// </summary>
+    void RefreshHeader()
+    {
+        _UseChipBoxReward reward = _index >= 0 ? _rewards[_index] : null;
+        if (reward == null || reward.IsChip)
+            ShowItemInHeader(_itemId, string.Empty);
+        else
+            ShowItemInHeader(reward.ItemId, _UseChipBoxReward.GetAmountText(reward.Count));
+    }
+
+    void ShowItemInHeader(int itemId, string amountText)
+    {
+        _icon.sprite = Cfg.Item.GetItemIcon(itemId);
+        int qua = Cfg.Item.GetItemQua(itemId);
+        _iconQua.color = _ColorConfig.GetQuaColorHSV(qua);
+        _textName.text = Cfg.Item.GetItemName(itemId);
+        _textName.color = _ColorConfig.GetQuaColor(qua);
+        _textDesc.text = Cfg.Item.GetItemDesc(itemId);
+        _textCount.text = amountText;
+    }
+}
+
+/// <summary>
+/// One entry of a box's reward list, either a chip or an amount of a plain item.
+/// </summary>
+class _UseChipBoxReward
+{
+    /// <summary>
+    /// Reward id that marks a chip. The count field then holds the chip id, not an amount.
+    /// </summary>
+    private const int ChipRewardId = 310;
+
+    public readonly bool IsChip;
+    public readonly int ChipId;
+    public readonly int ItemId;
+    /// <summary>
+    /// Amount granted, always 1 for a chip.
+    /// </summary>
+    public readonly int Count;
+
+    public _UseChipBoxReward(P_Item item)
+    {
+        ItemId = item.id;
+        IsChip = item.id == ChipRewardId;
+        ChipId = IsChip ? item.count : 0;
+        Count = IsChip ? 1 : item.count;
+    }
+
+    public string GetObtainedText()
+    {
+        if (IsChip)
+            return Lang.Get("已获得{0}芯片", Cfg.FleetChip.GetChipName(ChipId));
+        return Lang.Get("已获得{0}", GetItemLabel(ItemId, Count));
+    }
+
+    /// <summary>
+    /// Empty for a single item, so only amounts above one are spelled out.
+    /// </summary>
+    public static string GetAmountText(int count)
+    {
+        return count > 1 ? "x" + count : string.Empty;
+    }
+
+    public static string GetItemLabel(int itemId, int count)
+    {
+        string name = Cfg.Item.GetItemName(itemId);
+        return count > 1 ? name + " " + GetAmountText(count) : name;
     }
 }
 
@@ -182,14 +241,17 @@
         _textName.text = Cfg.FleetChip.GetChipName(id);
     }
 
-    public void RefreshItem(int index, int itemId, Action<int> callback)
+    /// <summary>
+    /// Shows a plain item; a count above one is written after its name.
+    /// </summary>
+    public void RefreshItem(int index, int itemId, Action<int> callback, int count = 1)
     {
         _index = index;
         _chipData = null;
         _itemId = itemId;
         _callback = callback;
         _icon.sprite = Cfg.Item.GetItemIcon(_itemId);
-        _textName.text = Cfg.Item.GetItemName(_itemId);
+        _textName.text = _UseChipBoxReward.GetItemLabel(_itemId, count);
     }
 
     public void OnSetSelect(int index)
